The event that reports a script status check carries the process state and the exit code as two separate values, and the exit code is a plain number even when the script is still pending or running. A handler that looks at the exit code alone can take an unfinished script for a successful one.

Handlers should be able to ask the event whether the script is in progress, succeeded or failed, get an exit code only once it is final, and get just the standard error lines. The debugger view should show the outcome too. The serialised message must stay as it is.

The event today exposes ProcessState and ExitCode side by side, each a get-only property filled from the constructor, and nothing ties them together. ExitCode is a non-nullable int, so an event for a script that has not ended still has to hold some number there. Zero is the natural filler, and zero is also what a successful script returns. Each handler therefore has to remember to check the state before it trusts the code, and the type does nothing to remind it.

Take an event with ProcessState Running and ExitCode 0. Under the present lines the debugger text reads State: Running, ExitCode: 0, and a handler that tests ExitCode == 0 concludes success. I want the same event to give null for its final exit code and InProgress for its outcome. Take a second event with ProcessState Complete and ExitCode 1. Today it yields the two raw values and leaves the conclusion to the reader; afterwards the final exit code is 1 and the outcome is Failed.

I considered changing ExitCode itself to a nullable int. That would express the rule most directly, but it alters a public property that other code probably reads as an int, and it would alter what goes into the serialised event when the script is not complete. So ExitCode keeps its type and value, gains a comment saying when it means something, and a separate FinalExitCode carries the stricter reading.

FinalExitCode returns ExitCode when ProcessState is Complete and null in every other state. I prefer testing for Complete over listing the unfinished states, because any state I do not name then falls on the cautious side. Pending and Running both come out as null, and a state introduced later would be treated as not finished until somebody decides otherwise.

Outcome builds on FinalExitCode and not on the two raw values, so the completeness rule is written once. Null maps to InProgress, zero to Succeeded, and anything else to Failed. Negative codes land in Failed along with positive ones, which is what I want: a script that was cancelled or never started properly probably reports such a code, and calling that a success would be wrong. A handler that needs to tell those cases apart still has the exact number.

I use a three-valued enum because a single boolean cannot hold the answer. A flag named for success would be false for both a running script and a failed one, and that recreates the same confusion in the other direction. Two booleans would allow a combination that makes no sense. With the enum, a switch in a handler can name the unfinished case. InProgress comes first, so the default value of the enum claims neither success nor failure.

Serialisation is the constraint that shapes the rest. TaskLogs is already a computed property marked JsonIgnore so that its content is not written a second time beside Output. FinalExitCode and Outcome are in the same position: both follow entirely from ProcessState and ExitCode, so storing them would only create room for disagreement. I mark them JsonIgnore as well. A receiver works them out from the two values it already gets, and the constructor needs no further parameter.

The third need is the error text. Output holds the whole script output in one list, and a handler explaining a failure usually wants only what went to standard error. ProcessOutput carries a Source, so the selection is a simple filter on ProcessOutputSource.StdErr. It belongs on OutputResponse, next to the list it reads. I make it a method and not a property for two reasons. OutputResponse travels on the data bus, whose serialiser may not honour the Newtonsoft attribute, and a method is never written out by a property-based serialiser. A public property would also show up in the text a record prints for itself.

The filter returns a new list in the original order, using the list's own FindAll, so no extra import is required. That differs from TaskLogs, which hands out Output's own list, so I say so in the comment: adding to the result does not touch ScriptOutput. If the output holds a StdOut line "start", a StdErr line "disk full" and a StdOut line "stop", today a handler gets all three and has to sort them out; the new call gives just "disk full". With no error lines the result is an empty list.

I deliberately keep standard error out of the outcome. Plenty of tools write progress or warnings there and still exit with 0, so an event with Complete, exit code 0 and one error line stays Succeeded. A caller with a stricter rule can combine Outcome with the error lines itself. It also means that Outcome never touches Output, so it can be read even where that payload has not been loaded.

The conversion from V1 needs no change in its arguments. It builds the new shape through the same constructor and wraps V1's ScriptOutput and TaskLogs into one OutputResponse, so a converted event answers the new questions for free. I know that existing checks require the converted event to expose the very same output and log list instances as the V1 event, and nothing here copies either list. The debugger display gains the outcome between state and exit code, and its comment, which speaks of three values, has to say four. The header comment should also mention the derived values.

Tests should cover Pending and Running with exit code 0, both giving null and InProgress, then Complete with 0, 1 and a negative code. One more should serialise an event with Newtonsoft and confirm that neither derived name appears in the JSON. For the error lines, a mixed list should come back filtered and in order, and changing the result should leave ScriptOutput alone. A last case with Complete, exit code 0 and an error line should pin down that standard error alone does not make a failure.

@@ -4,6 +4,9 @@
  * output and task logs bundled in one OutputResponse. Only Output is settable, and it travels on
  * the data bus, so both lists move together out of band. TaskLogs is a view onto Output rather
  * than a stored value, and FromV1 lets a handler turn a V1 event into this shape.
+ * FinalExitCode and Outcome are worked out from ProcessState and ExitCode on each read, so they
+ * are left out of the JSON and have no constructor slot. Output.GetErrorOutput picks the standard
+ * error lines out of the script output.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -20,10 +23,11 @@
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus
 {
     /// <summary>
-    /// Shows in the debugger the three values that tell how far the script got and how it ended.
+    /// Shows in the debugger the four values that tell how far the script got and how it ended.
+    /// The outcome stands beside the raw exit code, which says nothing until the script is complete.
     /// </summary>
     [MessageContract]
-    [DebuggerDisplay("Phase: {CalamariExecutionPhase}, State: {ProcessState}, ExitCode: {ExitCode}")]
+    [DebuggerDisplay("Phase: {CalamariExecutionPhase}, State: {ProcessState}, Outcome: {Outcome}, ExitCode: {ExitCode}")]
     public class ScriptStatusCheckedServiceBusEventV2(
         ScriptExecutionId scriptExecutionId,
         ProcessExecutionId processExecutionId,
@@ -54,7 +58,19 @@
 
         public ProcessState ProcessState { get; } = processState;
 
+        /// <summary>
+        /// The exit code exactly as it was reported. It only says how the script ended once
+        /// ProcessState is Complete; use FinalExitCode or Outcome to have that checked.
+        /// </summary>
         public int ExitCode { get; } = exitCode;
+
+        /// <summary>
+        /// The exit code of a completed script, or null while the script has not completed. It is
+        /// left out of JSON because ProcessState and ExitCode already determine it.
+        /// </summary>
+        [JsonIgnore]
+        public int? FinalExitCode => ProcessState == ProcessState.Complete ? ExitCode : null;
+
         public CorrelationId ServerTaskCorrelationId { get; } = serverTaskCorrelationId;
 
         public Instant Timestamp { get; } = timestamp;
@@ -82,6 +98,19 @@
         public List<LogEventDto> TaskLogs => Output.TaskLogs;
 
         /// <summary>
+        /// Tells whether the script is still in progress, succeeded or failed. Only the process
+        /// state and the exit code count: a script that writes to standard error and then exits
+        /// with 0 has succeeded. It does not read Output, and it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ScriptOutcome Outcome => FinalExitCode switch
+        {
+            null => ScriptOutcome.InProgress,
+            0 => ScriptOutcome.Succeeded,
+            _ => ScriptOutcome.Failed
+        };
+
+        /// <summary>
         /// Passes each V1 value into the matching constructor slot in the same order, and wraps
         /// V1's ScriptOutput and TaskLogs into one OutputResponse.
         /// </summary>
@@ -103,11 +132,35 @@
                 v1Event.ContextForNextCommand,
                 new OutputResponse(v1Event.ScriptOutput, v1Event.TaskLogs));
 
+        /// <summary>
+        /// What one status check says about the script as a whole.
+        /// </summary>
+        public enum ScriptOutcome
+        {
+            /// <summary>The script has not completed, so its exit code means nothing yet.</summary>
+            InProgress,
+
+            /// <summary>The script completed with exit code 0.</summary>
+            Succeeded,
+
+            /// <summary>The script completed with any other exit code, negative ones included.</summary>
+            Failed
+        }
+
 
         /// <summary>
         /// Groups the script's process output with the task logs so both travel as one data-bus
         /// payload.
         /// </summary>
-        public sealed record OutputResponse(List<ProcessOutput> ScriptOutput, List<LogEventDto> TaskLogs);
+        public sealed record OutputResponse(List<ProcessOutput> ScriptOutput, List<LogEventDto> TaskLogs)
+        {
+            /// <summary>
+            /// Returns the lines the script wrote to standard error, in their original order. The
+            /// list is a new one, so adding to it does not change ScriptOutput. This is a method
+            /// and not a property so that no serializer writes the lines a second time.
+            /// </summary>
+            public List<ProcessOutput> GetErrorOutput()
+                => ScriptOutput.FindAll(line => line.Source == ProcessOutputSource.StdErr);
+        }
     }
 }
